The housing section of the yearly report gives a single homeless total. It doesn't show whether those villagers have no family at all or belong to families that lack a home, so players can't judge how many homes are missing.

When someone is homeless, the report should also state how many homeless villagers have no family and how many distinct families have no home. This split must be saved with the yearly data. Older saves must still load and show only the totals they hold. Report parts with no wording set for the new lines must read as they do today.

The housing section takes its homeless figure from UpdateCurrentData, which walks the living villagers and raises newHomelessNb whenever Family?.Liveable is null. That one expression covers two situations: a villager with no family, and a villager whose family exists but has no liveable. Both end up in the same integer, and the difference is gone by the time HouseData.Init is called.

This matters because the two cases call for different answers from the player. Three homeless villagers from one family suggest one missing home, while three from three families suggest three. Both towns store a HomelessNb of 3 today and produce the same homeless line. The data needed to tell them apart is in hand inside the loop, so that is where the split has to be made.

I want two extra numbers: homeless villagers without a family, and distinct families without a home. The number of homeless villagers who do have a family needs no field of its own, because it is the total minus the first number. Counting families rather than their members is the useful part, since it comes closest to a number of homes to provide.

In the loop I keep the outer test exactly as it is, so the homeless total cannot shift. Only inside that branch do I ask whether the family itself is null. If it is, the villager goes into the count without a family; otherwise the family goes into a HashSet, whose Count is the number of homeless families. I type the set as HashSet<object> because membership is all I need, and that avoids tying this code to the family type's name. Two relatives count once as long as they refer to the same family object, which is probably how the town models them.

Take six villagers: one without a family, three sharing a family with no liveable, and two housed. The present loop gives newHomelessNb as 4 and nothing more. The new loop still gives 4, and with it 1 villager without a family and 1 homeless family. If those three belonged to three separate homeless families, the total would still be 4 and the family count would be 3.

The existing Init takes an id and two counts and is public, so I leave its signature alone. A separate SetHomelessDetail records the split and turns on HasHomelessDetail. Init clears the split, because an object refilled with new totals must not keep a split that belongs to the old ones. This fixes the order of calls: totals first, detail second. The comment on SetHomelessDetail says so.

The flag is there because zero is a legitimate value. A town where every homeless villager has a family has 0 villagers without one, and a save from before this feature would also read as 0. Without HasHomelessDetail the report would claim something about old years that nobody ever counted. Using -1 as a marker would not help, since an absent integer normally arrives as 0, while an absent boolean arrives as false, which is the right answer here.

The split has to be saved, because the report can also be filled from saved data and would otherwise lose these lines after a reload. I add three properties to the serialized class and leave HomelessNb and HouseNb under their current names. An old save with HomelessNb 4 and no split then loads with the flag false and still reports 4. This relies on the save layer tolerating absent members, which is probably the case for plain property classes like this one but still has to be checked against a real older save.

DeepCopy needs care, because it goes through Init, and Init now clears the split. The copy therefore calls SetHomelessDetail afterwards, but only when the source has detail. Calling it unconditionally would turn an unknown split into a known one of zeros, the very confusion the flag is there to prevent.

For the report text I add two optional text ids in the same style as the existing ones, and Copy carries them across with the others. Assets that exist today have no value for them, so a line whose id is empty is skipped rather than sent to TextsOwner.Format with nothing to look up. The wording and the asset values still have to be supplied before the lines show up in the game, and until then the section keeps its current shape.

The new lines go straight after the homeless line and before the closing blank. The header, the JSON, the first blank, the houses line and the homeless line keep their positions, which matters if anything picks out the JSON line by its index. I leave the JSON itself as it is, since whatever reads it probably expects the fields it has now. Folding the split into the existing homeless sentence would be the alternative, but that would change the arguments an existing text receives.

When nobody is homeless, both new numbers are zero and add nothing to the total above them, so I leave them out. When somebody is homeless I show both, even if one is 0, because "0 without a family" tells the reader that every homeless villager belongs to a family. The section can therefore be six, seven or eight lines long, and the comment that promises exactly six has to say so. The other comments that speak of "both counts" get the same correction.

Tests should pin the counting first: a mixed town like the one above, relatives sharing one homeless family, and a town where everyone is housed. Next comes the data object: a copy keeps the split, a copy of data without a split still has the flag false, and calling Init on an object that has detail clears it. A round trip through Serialize and Deserialize should preserve all five counts and flags.

On the report side, the cases worth fixing are a part with both new ids set, one with only one set and one with neither, plus data without a split and data with a homeless total of 0. In each of them the first five lines should match what the section gives now and the last line should be the blank. That guards the compatibility promise as well as the feature.

@@ -1,13 +1,15 @@
 /*
  * Builds the housing section of the yearly report: the number of houses on the town's road and the
- * number of living villagers without a home. UpdateCurrentData reads the town through the
- * TownManager singleton and stores both counts in a YearReportHousesPartData.
- * FillReportLinesFromData turns a data object into report lines, either fresh from
- * CompileReportPart or from saved data through CompileReportPartFromData. The data class holds the
- * two counts, copies them, and moves them to and from the save format, where the houses count is
- * stored under HouseNb.
+ * number of living villagers without a home, split into villagers without a family and families
+ * without a home. UpdateCurrentData reads the town through the TownManager singleton and stores the
+ * counts in a YearReportHousesPartData. FillReportLinesFromData turns a data object into report
+ * lines, either fresh from CompileReportPart or from saved data through CompileReportPartFromData.
+ * The data class holds the counts, copies them, and moves them to and from the save format, where
+ * the houses count is stored under HouseNb. Saves written without the split hold only the two
+ * totals, and HasHomelessDetail is false for them.
  */
 using Kingdom.Run.Town.YearReport.Part.CsvData;
+using System.Collections.Generic;
 using TPLib;
 using UnityEngine;
 
@@ -28,6 +30,18 @@
         private string homelessNbTextId;
 
         /// <summary>
+        /// Optional. While it is empty, the line on homeless villagers without a family is left out.
+        /// </summary>
+        [SerializeField]
+        private string homelessWithoutFamilyNbTextId;
+
+        /// <summary>
+        /// Optional. While it is empty, the line on families without a home is left out.
+        /// </summary>
+        [SerializeField]
+        private string homelessFamiliesNbTextId;
+
+        /// <summary>
         /// Null until InitData has run, and null when Data holds another part's data type.
         /// </summary>
         public YearReportHousesPartData HouseData => Data as YearReportHousesPartData;
@@ -56,6 +70,8 @@
             YearReportHousesPart housesPart = part as YearReportHousesPart;
             this.housesNbTextId = housesPart.housesNbTextId;
             this.homelessNbTextId = housesPart.homelessNbTextId;
+            this.homelessWithoutFamilyNbTextId = housesPart.homelessWithoutFamilyNbTextId;
+            this.homelessFamiliesNbTextId = housesPart.homelessFamiliesNbTextId;
         }
 
         public override YearReportPart CreateInstance()
@@ -64,7 +80,7 @@
         }
 
         /// <summary>
-        /// Only clears the lines, because both counts are snapshots that the next UpdateCurrentData
+        /// Only clears the lines, because all counts are snapshots that the next UpdateCurrentData
         /// replaces and nothing builds up over a year.
         /// </summary>
         public override void ResetCurrentYearData()
@@ -75,21 +91,35 @@
         public override void UpdateCurrentData()
         {
             // A villager counts as homeless when it has no family or its family has no liveable.
-            // For example, 5 villagers, one without a family and one whose family has no liveable,
-            // give 2.
+            // Relatives share one family, so the set counts each homeless family once.
+            // For example, 6 villagers, one without a family, three sharing a family that has no
+            // liveable and two housed, give 4 homeless: 1 without a family and 1 homeless family.
+            var livingVillagers = TPSingleton<TownManager>.Instance.VillagerOwner.LivingVillagers;
+            HashSet<object> homelessFamilies = new HashSet<object>();
             int newHomelessNb = 0;
-            for (int i = 0; i < TPSingleton<TownManager>.Instance.VillagerOwner.LivingVillagers.Count; ++i)
-            {
-                if (TPSingleton<TownManager>.Instance.VillagerOwner.LivingVillagers[i].Family?.Liveable == null)
+            int newHomelessWithoutFamilyNb = 0;
+            for (int i = 0; i < livingVillagers.Count; ++i)
+            {
+                var family = livingVillagers[i].Family;
+                if (family?.Liveable == null)
+                {
                     newHomelessNb++;
+
+                    if (family == null)
+                        newHomelessWithoutFamilyNb++;
+                    else
+                        homelessFamilies.Add(family);
+                }
             }
 
             HouseData.Init(Id, TPSingleton<TownManager>.Instance.Road.Houses.Count, newHomelessNb);
-        }
-
-        /// <summary>
-        /// Appends six lines to ReportLines, which ResetReportLines must already have created:
-        /// header, the JSON of the counts, a blank, houses, homeless, and a closing blank.
+            HouseData.SetHomelessDetail(newHomelessWithoutFamilyNb, homelessFamilies.Count);
+        }
+
+        /// <summary>
+        /// Appends six to eight lines to ReportLines, which ResetReportLines must already have
+        /// created: header, the JSON of the two totals, a blank, houses, homeless, up to two lines
+        /// that split the homeless total, and a closing blank.
         /// </summary>
         protected void FillReportLinesFromData(YearReportHousesPartData data)
         {
@@ -101,8 +131,27 @@
 
             AddReportLine(TextsOwner.Format(housesNbTextId, data.HousesNb));
             AddReportLine(TextsOwner.Format(homelessNbTextId, data.HomelessNb));
+            AddHomelessDetailLines(data);
 
             AddReportLine(string.Empty);
+        }
+
+        /// <summary>
+        /// Appends nothing when nobody is homeless or when the data holds no split.
+        /// </summary>
+        private void AddHomelessDetailLines(YearReportHousesPartData data)
+        {
+            if (!data.HasHomelessDetail || data.HomelessNb == 0)
+                return;
+
+            AddOptionalCountLine(homelessWithoutFamilyNbTextId, data.HomelessWithoutFamilyNb);
+            AddOptionalCountLine(homelessFamiliesNbTextId, data.HomelessFamiliesNb);
+        }
+
+        private void AddOptionalCountLine(string textId, int count)
+        {
+            if (!string.IsNullOrEmpty(textId))
+                AddReportLine(TextsOwner.Format(textId, count));
         }
 
         protected override void InitData()
@@ -123,19 +172,53 @@
 
         public int HomelessNb { get; protected set; }
 
+        /// <summary>
+        /// False when the split of HomelessNb was never counted, as in older saves. The two counts
+        /// below are then 0 and mean nothing.
+        /// </summary>
+        public bool HasHomelessDetail { get; protected set; }
+
+        /// <summary>
+        /// Homeless villagers without a family. The rest of HomelessNb belongs to homeless families.
+        /// </summary>
+        public int HomelessWithoutFamilyNb { get; protected set; }
+
+        /// <summary>
+        /// Distinct families without a home, not the number of their members.
+        /// </summary>
+        public int HomelessFamiliesNb { get; protected set; }
+
         public override YearReportPartData DeepCopy()
         {
             YearReportHousesPartData copy = new YearReportHousesPartData();
             copy.Init(Id, HousesNb, HomelessNb);
+            if (HasHomelessDetail)
+                copy.SetHomelessDetail(HomelessWithoutFamilyNb, HomelessFamiliesNb);
 
             return copy;
         }
 
+        /// <summary>
+        /// Also clears the homeless split, which would not match the new totals.
+        /// </summary>
         public void Init(string id, int housesNb, int homelessNb)
         {
             this.Id = id;
             this.HousesNb = housesNb;
             this.HomelessNb = homelessNb;
+            this.HasHomelessDetail = false;
+            this.HomelessWithoutFamilyNb = 0;
+            this.HomelessFamiliesNb = 0;
+        }
+
+        /// <summary>
+        /// Call after Init, with counts taken from the same villagers as its homeless total.
+        /// </summary>
+        public void SetHomelessDetail(int homelessWithoutFamilyNb, int homelessFamiliesNb)
+        {
+            this.HasHomelessDetail = true;
+            this.HomelessWithoutFamilyNb = homelessWithoutFamilyNb;
+            this.HomelessFamiliesNb = homelessFamiliesNb;
         }
 
         public override YearReportPartData NewInstance()
@@ -144,7 +227,7 @@
         }
 
         /// <summary>
-        /// Nothing to clear here, since Init replaces both counts as a whole.
+        /// Nothing to clear here, since Init replaces the totals and clears the homeless split.
         /// </summary>
         public override void Reset()
         {
@@ -161,7 +244,10 @@
             {
                 Id = this.Id,
                 HomelessNb = this.HomelessNb,
-                HouseNb = this.HousesNb
+                HouseNb = this.HousesNb,
+                HasHomelessDetail = this.HasHomelessDetail,
+                HomelessWithoutFamilyNb = this.HomelessWithoutFamilyNb,
+                HomelessFamiliesNb = this.HomelessFamiliesNb
             };
 
             return data;
@@ -177,6 +263,11 @@
                 this.Id = data.Id;
                 this.HomelessNb = data.HomelessNb;
                 this.HousesNb = data.HouseNb;
+
+                // Older saves lack these three, which leaves the flag false and the split unknown.
+                this.HasHomelessDetail = data.HasHomelessDetail;
+                this.HomelessWithoutFamilyNb = data.HomelessWithoutFamilyNb;
+                this.HomelessFamiliesNb = data.HomelessFamiliesNb;
             }
         }
 
@@ -186,6 +277,15 @@
             public int HomelessNb { get; set; }
 
             public int HouseNb { get; set; }
+
+            /// <summary>
+            /// Absent from older saves, where the default false marks the split as unknown.
+            /// </summary>
+            public bool HasHomelessDetail { get; set; }
+
+            public int HomelessWithoutFamilyNb { get; set; }
+
+            public int HomelessFamiliesNb { get; set; }
 
             public override YearReportPartData CreateInstance()
             {
